Some listeners only need to hear an event once, for example a one-time load or setup step. Today the only way to do that is to register with GameOn and call GameOff from inside the handler. That is awkward, and it also breaks dispatch: removing the running handler shifts the list, so the next listener in that run is silently skipped. Both the game event set and the user-interface event set should accept handlers that fire on the next run only and then detach themselves. Such a handler should still be cancellable with the usual Off call before it fires.

Both registries in EventManager keep one flat list of delegates per event type. GameRun and GameUserInfoRun walk that list with an index loop and read Count again on every pass. GameOff and GameUserInfoOff remove the first delegate that compares equal. Every handler therefore stays until someone removes it, and the class comment says each On call needs a matching Off call.

A handler that wants to run once has to unsubscribe itself from inside its own call. Take a list [A, B] for one type, where A calls GameOff on itself. GameRun calls A at i = 0, and A's RemoveAt(0) leaves [B]. Then i becomes 1, the condition 1 < 1 fails, and B never runs in that dispatch. The pattern callers would naturally reach for is the pattern that drops other listeners, so the manager should support run-once registration itself.

I could build this into the existing lists, by tagging entries or wrapping each delegate in a small record, and then remove entries in place during the loop while adjusting the index. That touches every existing path and brings back the same index hazard. I prefer a second dictionary per event set, EventOnceDic and UserInfoEventOnceDic, that holds only one-shot handlers. The persistent lists and their dispatch loops stay exactly as they are.

The new GameOnce and GameUserInfoOnce add the delegate to the one-shot list for that type. They also make sure the persistent dictionary has a key for the type, even if the list is empty. This matters because GameRun returns early when EventDeleDic has no key for the type. Without that key, a type with only one-shot listeners would never reach the one-shot part and would keep its handlers forever. The persistent dictionaries are created by their static initialisers, so I do not repeat the null checks the On methods carry.

Dispatch order: after the persistent loop finishes, the run looks up the one-shot list for the type. If it is non-empty, the run stores a fresh empty list in its place and then calls each handler from the detached list. Detaching before calling gives the right semantics. A one-shot handler that registers itself again with GameOnce lands in the fresh list and waits for the next run. It does not loop forever, and it does not disturb the iteration. A one-shot handler added by a persistent handler during the persistent loop is still in the current list when the swap happens, so it runs in the same dispatch. That matches the existing note that handlers added during dispatch run in the same run. One-shot handlers always run after all persistent handlers for the type. That is a deliberate and easy rule to state.

With the example [A, B] redone using GameOnce for A: the persistent list holds only B, so the loop calls B. The one-shot list [A] is then swapped out and A is called. A second GameRun calls only B. Both listeners hear the first event, and A is gone afterwards, with nothing skipped.

Cancellation: a caller that registered with GameOnce and is destroyed before the event fires still needs to detach. Otherwise its delegate would later run on a destroyed owner. GameOff and GameUserInfoOff therefore first try List.Remove on the one-shot list for the type. Remove uses delegate equality, so a freshly constructed EventDele for the same target and method still matches, just as in the existing loop. It removes only the first match. If it removes something, Off returns there. Otherwise it falls through to the unchanged persistent logic. If the same delegate is registered both ways, one Off call cancels the one-shot copy first and a second call removes the persistent one.

Existing callers are unaffected. The code that registers LoadTxt, LoadPrefabs, LoadRole and InitMap through GameOn, and the code that pairs GameOn/GameOff for EndGame and GameUserInfoOn/GameUserInfoOff for the user-info events, never touch the one-shot dictionaries. For those calls, the one-shot list is absent or empty, so the extra check in Run does nothing and the extra check in Off finds no key. Run still creates an empty persistent list for unknown types, as before.

Tests should cover several cases for both event sets. A handler registered with GameOnce runs on the first GameRun and not on the second. A type with only one-shot listeners still dispatches. One-shot handlers run after persistent ones. GameOff before the run prevents the call. A one-shot handler that re-registers itself runs exactly once per dispatch. A one-shot handler added by a persistent handler during dispatch is called in that same run.

The class comment still holds for GameOn and GameUserInfoOn. I leave it alone and put short comments at the new dictionaries, at the cancellation check and at the dispatch step.

@@ -10,6 +10,9 @@
 
     static Dictionary<EventType, List<EventDele>> EventDeleDic = new Dictionary<EventType, List<EventDele>>();
     static Dictionary<UserInfoEventType, List<EventDele>> UserInfoEventDeleDic = new Dictionary<UserInfoEventType, List<EventDele>>();
+    // One-shot handlers, detached from their list right before they are called.
+    static Dictionary<EventType, List<EventDele>> EventOnceDic = new Dictionary<EventType, List<EventDele>>();
+    static Dictionary<UserInfoEventType, List<EventDele>> UserInfoEventOnceDic = new Dictionary<UserInfoEventType, List<EventDele>>();
 
     //存储 指定 EventType 访问
     static public void GameOn(EventType type, EventDele dele)
@@ -27,9 +30,30 @@
         EventDeleDic[type].Add(dele);
     }
 
+    //存储 只触发一次的 EventType 访问
+    static public void GameOnce(EventType type, EventDele dele)
+    {
+        // GameRun stops early for unknown types, so the persistent list must exist too.
+        if (!EventDeleDic.ContainsKey(type))
+        {
+            EventDeleDic.Add(type, new List<EventDele>());
+        }
+        if (!EventOnceDic.ContainsKey(type))
+        {
+            EventOnceDic.Add(type, new List<EventDele>());
+        }
+        EventOnceDic[type].Add(dele);
+    }
+
     //删除 指定 EventType 访问 静态的不会被销毁 要主动的删除
     static public void GameOff(EventType type, EventDele dele)
     {
+        // A handler still waiting in the one-shot list is cancelled there first.
+        if (EventOnceDic.ContainsKey(type) && EventOnceDic[type].Remove(dele))
+        {
+            return;
+        }
+
         if (EventDeleDic == null)
         {
             EventDeleDic = new Dictionary<EventType, List<EventDele>>();
@@ -76,6 +100,18 @@
         {
             EventDeleDic[type][i](obj);
         }
+
+        // One-shot handlers run after the persistent ones and are detached before being called,
+        // so one that registers itself again waits for the next run.
+        if (EventOnceDic.ContainsKey(type) && EventOnceDic[type].Count > 0)
+        {
+            List<EventDele> onceList = EventOnceDic[type];
+            EventOnceDic[type] = new List<EventDele>();
+            for (int i = 0; i < onceList.Count; i++)
+            {
+                onceList[i](obj);
+            }
+        }
     }
 
     static public void GameUserInfoOn(UserInfoEventType type, EventDele dele)
@@ -90,11 +126,29 @@
             UserInfoEventDeleDic.Add(type, new List<EventDele>());
         }
         UserInfoEventDeleDic[type].Add(dele);
+    }
+
+    static public void GameUserInfoOnce(UserInfoEventType type, EventDele dele)
+    {
+        if (!UserInfoEventDeleDic.ContainsKey(type))
+        {
+            UserInfoEventDeleDic.Add(type, new List<EventDele>());
+        }
+        if (!UserInfoEventOnceDic.ContainsKey(type))
+        {
+            UserInfoEventOnceDic.Add(type, new List<EventDele>());
+        }
+        UserInfoEventOnceDic[type].Add(dele);
     }
 
     //删除 指定 EventType 访问 静态的不会被销毁 要主动的删除
     static public void GameUserInfoOff(UserInfoEventType type, EventDele dele)
     {
+        if (UserInfoEventOnceDic.ContainsKey(type) && UserInfoEventOnceDic[type].Remove(dele))
+        {
+            return;
+        }
+
         if (UserInfoEventDeleDic == null)
         {
             UserInfoEventDeleDic = new Dictionary<UserInfoEventType, List<EventDele>>();
@@ -137,5 +191,15 @@
         {
             UserInfoEventDeleDic[type][i](obj);
         }
+
+        if (UserInfoEventOnceDic.ContainsKey(type) && UserInfoEventOnceDic[type].Count > 0)
+        {
+            List<EventDele> onceList = UserInfoEventOnceDic[type];
+            UserInfoEventOnceDic[type] = new List<EventDele>();
+            for (int i = 0; i < onceList.Count; i++)
+            {
+                onceList[i](obj);
+            }
+        }
     }
 }
